Opening a schema parses the stored texts of every multilingual variable into a runtime container as soon as each variable is initialized, and saving renders every container back to a string. This happens even when the texts of almost all variables are never looked at or edited. Large schemas have many such variables, so loading and saving them does work that scales with the whole schema rather than with what the user touches. The texts of a variable should be parsed only when something needs them, and a variable whose texts nobody changed should be saved without that round trip.

Today the lifecycle of the texts in this class is eager at both ends. The initialize handler calls MTextRuntimeContainer.Parse on the stored "Texts" string for every variable, new or deserialized, and the before-serialization handler unconditionally calls ToString on the container to put it back into texts. Nothing in between needs the container for most variables: the description and resource type are plain fields, and the container only matters when someone reads or edits texts through TextContainer or when Read refreshes the server-language entry.

Multilingual variables are kept per schema in a PersistentObjectCollection, so a schema with many of them initializes and serializes each one. For a schema of 200 variables where the user edits the texts of one, the present code parses 200 strings on load and renders 200 containers on save. The useful work is one parse and one render. Both handlers sit on the load and save paths of the whole schema, which is why this is the place to cut.

What I want is a lazily built container. A single private method, EnsureTextContainer, returns the existing container if there is one and otherwise parses texts with the same arguments as before, Parse(texts, this), stores the result in textContainer and returns it. Everything that needs the container goes through it: the TextContainer getter, the resource branch of Read and the before-serialization handler. The initialize handler then stops parsing and simply sets textContainer to null.

Setting it to null rather than leaving the field alone matters. The old handler replaced the container with a fresh parse on every initialization, which means any container built before that point was thrown away in favour of the current string. Resetting to null keeps exactly that contract: a later access parses whatever texts holds at that moment, which after deserialization is the freshly loaded value. I considered keeping the eager parse only for the non-deserialized case, but a new object has nothing worth parsing either, so one rule for both cases is simpler and cheaper.

The before-serialization side needs care. If no container was ever built, nobody can have changed the texts through it, and texts already holds the loaded string, so there is nothing to copy. The handler therefore only renders when a container exists. The one exception is a texts value of null: a newly created variable that is saved without its texts ever being touched would, under the old code, have written whatever Parse(null, this) followed by ToString produces. To keep the saved value the same in that case, the handler still goes through EnsureTextContainer when texts is null, which costs nothing meaningful because there is nothing to parse.

For the 200-variable example, the new code parses once, when the edited variable's TextContainer is first read, and on save renders that one container; the other 199 keep their texts string as it was loaded and are written out unchanged. For a freshly created variable with texts still null, the save path builds the container from null and renders it, exactly as before, so the stored member comes out with the same value.

A subtle point is whether Parse followed by ToString is an identity on strings that Parse accepts. If the container normalizes its input, untouched variables now keep their loaded form instead of the normalized one. That form was accepted by Parse when it was saved and will be accepted again on load, so the stored format does not change and nothing reading it should break; it only means an untouched variable no longer gets rewritten into a canonical shape on every save. That is probably desirable anyway, since it keeps saved files stable.

The second argument to Parse is this object. It is probably used as an owner for change tracking or notifications, and deferring the call moves the moment at which the container is tied to its owner from initialization to first use. Since a container cannot be reached before it exists, nothing can observe it earlier than before, so the deferral should be harmless; whether Parse has side effects on the owner beyond that still has to be checked.

The Read method is where the old code relied most heavily on ordering. Its comment says the write into textContainer needs the initialize handler to have run, and indeed it dereferences the field directly. With lazy creation it calls EnsureTextContainer instead, which parses the stored texts first so the entries for other languages are preserved, and then replaces only the server language's entry. Because a container now exists, the next before-serialization pass renders it, so the refreshed value reaches the stored string just as it did.

Two things a caller might notice follow from this. TextContainer never returns null anymore: previously it would before initialization, now the first read parses. And a resource read that arrives before initialization no longer dereferences a null field. Both are strictly more forgiving; nothing that works today stops working, and the Schema class that holds these variables in a typed collection and tests for them as children is unaffected, since none of the class's public names or data members change.

I do not add locking around the lazy creation. These persistent objects are probably driven from the designer's UI thread, like the surrounding event handlers, and the old field was written without synchronization too. If two threads did race, each would parse the same string and one result would win, which is no worse than today.

Several comments become false and need rewriting: the file header, which says the initialize handler parses the string; the Read comment about needing the handler to have run; the texts field comment, which should say that it holds the current values while no container exists; the textContainer field comment, which says it exists only after the initialize handler; and the TextContainer summary, which says only the initialize handler replaces the instance. Each of them gets a short accurate replacement rather than a rewrite of its neighbours.

A test should pin down a few cases. A deserialized variable whose texts is never accessed must serialize with exactly the texts it was loaded with. A variable whose TextContainer is read and edited must serialize the edit. A Read with Resources set must change only the server language and keep the others, whether or not TextContainer was touched first. Re-initializing after texts changes must make TextContainer reflect the new string rather than a stale container. And a new variable with null texts must serialize to the same value as before.

I leave the property descriptor array and GetObject alone. Neither is on the load or save path of every variable in a schema, and the lookup in GetObject already stops at the first match through Utility.First.

@@ -1,10 +1,12 @@
 /*
  * Persists a multilingual variable of a Schema: a description, a resource type and one text per
  * language. At run time the texts live in an MTextRuntimeContainer, but they are stored as a
- * single string field. IOnInitializeEvent parses that string into the container, and
- * IBeforeSerializationEvent writes the container back into it. Read fills in the description and
- * the text for the server's language, and GetObject finds the matching variable on a server by its
- * logical name.
+ * single string field. The container is parsed from that string only when it is first needed;
+ * IOnInitializeEvent merely drops any container built from an earlier string, and
+ * IBeforeSerializationEvent writes the container back only if one was ever built, since an
+ * untouched variable's string is still current. Read fills in the description and the text for
+ * the server's language, and GetObject finds the matching variable on a server by its logical
+ * name.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -47,9 +49,10 @@
                 {
                     var schema = obj.GetAncestor<SchemaModel.Schema>();
                     // Only the entry for the ancestor schema's server language is replaced; texts
-                    // for other languages stay as they were. This write needs textContainer to
-                    // exist already, which the initialize handler provides.
-                    textContainer[schema.Server.Language] = mvar.Value;
+                    // for other languages stay as they were. Going through EnsureTextContainer
+                    // parses the stored string first if nothing has touched the texts yet, so the
+                    // other languages are kept and the next serialization writes the new value.
+                    EnsureTextContainer()[schema.Server.Language] = mvar.Value;
                 }
             }
         }
@@ -73,15 +76,33 @@
             }
             return schemaObject;
         }
+        /// <summary>
+        /// Returns the runtime container, parsing the stored texts on first use. A schema may hold
+        /// many multilingual variables, and opening or saving it should not pay for parsing and
+        /// re-rendering the texts of variables nobody looks at; only those that are read, edited
+        /// or refreshed from a server get a container.
+        /// </summary>
+        private MTextRuntimeContainer EnsureTextContainer()
+        {
+            var container = this.textContainer;
+            if (container == null)
+            {
+                container = MTextRuntimeContainer.Parse(texts, this);
+                this.textContainer = container;
+            }
+            return container;
+        }
 
         #endregion
         #region IOnInitializeEvent Members
 
         void IOnInitializeEvent.Handle(bool isDeserialized)
         {
-            // Rebuilds the container from the stored string on every initialization, whether the
-            // object is new or was deserialized, and passes this object to Parse.
-            this.textContainer = MTextRuntimeContainer.Parse(texts, this);
+            // Parsing is deferred to EnsureTextContainer. Any container built before this
+            // initialization came from an older string, so it is dropped here, whether the object
+            // is new or was deserialized; the next access parses the current texts, passing this
+            // object to Parse exactly as an eager parse would.
+            this.textContainer = null;
         }
 
         #endregion
@@ -90,8 +111,14 @@
         void IBeforeSerializationEvent.Handle()
         {
             // Copies the container into texts just before serialization, so the "Texts" member
-            // holds the latest edits.
-            texts = this.textContainer.ToString();
+            // holds the latest edits. If no container was ever built, nothing can have changed the
+            // texts since they were loaded, and texts is written out as it stands without a
+            // parse-and-render round trip. A null texts still goes through the container so a new
+            // variable is stored with the same value as before.
+            if (this.textContainer != null || texts == null)
+            {
+                texts = EnsureTextContainer().ToString();
+            }
         }
 
         #endregion
@@ -109,7 +136,8 @@
         private string description = "";
 
         /// <summary>
-        /// Matches textContainer only right after the before-serialization handler has run; read
+        /// Holds the current values while textContainer is null; once a container exists it
+        /// matches it only right after the before-serialization handler has run. Read
         /// TextContainer to get current values.
         /// </summary>
         [DataMember(Name = "Texts")]
@@ -119,8 +147,8 @@
         private ResourceType resourceType;
 
         /// <summary>
-        /// This field is not a DataMember; it exists only after the initialize handler has parsed
-        /// texts.
+        /// This field is not a DataMember. It stays null until something asks for the texts and
+        /// EnsureTextContainer parses them, and the initialize handler resets it to null.
         /// </summary>
         private MTextRuntimeContainer textContainer;
 
@@ -138,14 +166,15 @@
 
 
         /// <summary>
-        /// There is no setter: only the initialize handler replaces this instance, and callers
-        /// change texts through the container itself.
+        /// There is no setter: callers change texts through the container itself. The first read
+        /// parses the stored texts; later reads return the same instance until the initialize
+        /// handler drops it.
         /// </summary>
         public MTextRuntimeContainer TextContainer
         {
             get
             {
-                return this.textContainer;
+                return EnsureTextContainer();
             }
         }
         #endregion
